Holiday changes can only be pushed one way today. The batch send edits or adds every holiday it is given, even ones the controller already stores unchanged, and nothing ever removes custom holidays that are no longer wanted. Callers that need the controller to end up with exactly a given set must read both lists, work out what to delete and delete it themselves. I want the manager to bring the controller's holiday table in line with a desired list in one call. It should leave matching records alone and report each holiday as the controller now holds it.

The manager has a write path, SendHoliday, and a batch wrapper, SendHolidays, that calls it once per holiday in order. SendHoliday picks SetDefaultHoliday for standard holidays, EditHoliday for a non-negative ID and AddHoliday otherwise. Nothing in that path looks at what the controller already stores. So a batch of twenty holidays costs twenty writes even when nineteen are identical to the stored records. A custom holiday that has been dropped from the caller's list stays on the controller for good. DeleteHoliday exists, but the caller has to decide which IDs to pass to it. I know of a commissioning step that works around this by hand. It fetches the default and custom lists, sends holidays, fetches custom holidays again, deletes by ID and then checks the standard list. That is the reconciliation this class should own.

I plan a new public method, SyncHolidays, that takes the same consumer, sequence and token as SendHolidays and returns a List<Holiday>. It returns one entry per desired holiday, in input order, showing the holiday as the controller now has it. I add it to the class and leave IHolidayManager alone. None of the existing methods change their signature or behaviour, so current callers compile and get what they get today. Code that builds a HolidayManager directly can call the new method.

The sync depends on comparing what the controller holds with what is wanted, and what the controller holds reaches us only through the read conversion. That conversion is written out six times today: in the two single reads, the three list reads and the response of SendHoliday. Each copy maps a null day or year to 0 and treats any enable value other than "0" as enabled. If the comparison and the reads ever disagree about that mapping, the sync would resend records or miss changes. So I pull the conversion into one private method, FromWebApiHoliday, and have every read path and SendHoliday call it. The comment about the constructor setting HolidayType before Ordinal moves onto that method, because that is now the only place it applies. The list reads still use a lazy Select, so their comment stays true. The header comment needs to mention the single conversion and describe the sync.

The order of work inside the sync matters. First I turn the input into a list, because it is walked several times. Then I reject duplicates before any call reaches the controller. Two desired custom holidays with the same non-negative ID would both resolve to the same stored record and the second would overwrite the first. That is almost certainly a caller mistake, so an ArgumentException is better than a silent last-wins result. Standard and custom holidays are fetched through different calls, and their IDs may well overlap. So the duplicate check keys on the pair of standard-or-not and ID rather than on the ID alone. Negative IDs are skipped, because each of them means a new holiday.

Next I read the current custom and default lists through the existing GetCustomHolidays and GetDefaultHolidays and index each by ID. Any custom ID on the controller that no desired custom holiday claims is stale, and I delete it before sending anything. Deleting first is deliberate. The controller probably has a limited number of holiday slots, and adding before deleting could fail for lack of room even though the final set fits. DeleteHoliday returns a bool. A false result means the controller still holds a record the caller asked to be rid of, so I throw InvalidOperationException naming the ID rather than reporting success. Default holidays that the list does not mention are not touched, because a standard holiday cannot be deleted. Disabling every unmentioned one would be a much stronger claim than the caller made.

Then each desired holiday is handled in input order. For a standard holiday, the only thing SendHoliday would send is the ID and the enabled flag. So the stored default counts as matching when the IDs agree and IsEnabled is equal, and in that case the stored holiday goes into the result as it is. Otherwise SendHoliday runs exactly as it does today, including when the ID is not among the defaults. For a custom holiday whose non-negative ID is found among the stored custom holidays, a private NeedsSend decides whether to edit. If nothing differs, the stored holiday is the result.

A custom holiday with a negative ID, or with an ID the controller does not know, is sent as a new record. I copy it through the Holiday constructor with ID -1, so SendHoliday takes the AddHoliday branch and the controller assigns the ID. Sending an unknown ID through EditHoliday would probably fail, and passing an arbitrary ID to AddHoliday relies on API behaviour I cannot vouch for. The copy also leaves the caller's object untouched, unlike EnableHoliday, which changes the holiday it is given.

NeedsSend compares the fields that ConvertToWebApiHoliday actually sends: Name, HolidayType, IsEnabled, Month, Day and Ordinal. It compares Year except for a CustomDate. ConvertToWebApiHoliday always writes 9999 as the year for a CustomDate, and GetHolidayType reads 9999 back as CustomDate. So a stored CustomDate always comes back with Year 9999, whatever Year the caller's object carries. Comparing years there would resend every CustomDate whose Year is not 9999 on every sync. Comparing HolidayType also catches a record whose type would change, for example a SingleOccurrence being turned into a CustomRelative.

Here is the first example. The controller holds custom holidays 10 and 11. The desired list holds holiday 10 with the same name, day, month, ordinal, year and flag as the stored one, plus a new CustomDate with ID -1. SendHolidays today makes two writes, an EditHoliday for 10 and an AddHoliday for the new one, and leaves 11 on the controller. SyncHolidays makes one DeleteHoliday for 11 and one AddHoliday. The result is the stored holiday 10 followed by the new holiday carrying the ID the controller assigned.

Here is the second example. A desired CustomDate with ID 10 has Year 2025, and the stored record reads back with Year 9999 and is otherwise equal. NeedsSend returns false and nothing is written. If the desired IsEnabled is false while the stored one is true, NeedsSend returns true, EditHoliday runs, and the result is the echoed response.

Some edge cases remain. A desired CustomRelative whose Ordinal is NonOrdinal is written with ordinal "0" and reads back as a CustomDate or SingleOccurrence. Its type will therefore never match, and it is resent each time. That is wasteful but correct, and it reflects an inconsistent input rather than a sync fault. Building dictionaries from the fetched lists would throw if the controller ever reported the same ID twice in one list, which I do not expect. The token is passed to every API call, so cancelling stops the sync between calls. As with SendHolidays, anything already written when an exception surfaces stays written, and no partial result is returned.

I considered extending SendHolidays to skip unchanged records instead. That would change what an existing public method does and add extra reads to every batch send. Deleting inside it would be a far larger surprise. A separate method keeps SendHolidays, EnableHolidays and DisableHolidays exactly as they are, and callers choose reconciliation explicitly.

Tests should pin down several things. Stale custom IDs are deleted before any send. Defaults outside the list are never written. An unchanged custom or standard holiday causes no write and is returned as stored. A CustomDate differing only in Year causes no write. An unknown non-negative ID leads to AddHoliday with ID -1. A false from DeleteHoliday throws and names the ID. Duplicate desired IDs throw before any API call, while a standard and a custom holiday sharing an ID do not. Result order matches input order. The existing read methods should still produce the same Holiday values after the conversion is centralised, including enable values other than "0" and null day or year.

@@ -1,10 +1,12 @@
 /*
  * Converts holiday records read through ILMBRApi into Holiday objects and sends Holiday changes
- * back. Every read path builds a Holiday the same way: a null day or year becomes 0, and any
- * enable value other than "0" counts as enabled. The type and ordinal are read back from the
- * record by GetHolidayType and GetOrdinal. SendHoliday is the single write path: it returns the
- * holiday as the API echoes it. The batch, enable and disable methods all go through SendHoliday,
- * one holiday at a time in order.
+ * back. Every read path builds a Holiday through FromWebApiHoliday: a null day or year becomes 0,
+ * and any enable value other than "0" counts as enabled. The type and ordinal are read back from
+ * the record by GetHolidayType and GetOrdinal. SendHoliday is the single write path: it returns
+ * the holiday as the API echoes it. The batch, enable and disable methods all go through
+ * SendHoliday, one holiday at a time in order. SyncHolidays makes the controller's table match a
+ * given list: it deletes custom holidays the list no longer holds and sends only the holidays
+ * that differ from what the controller stores.
  */
 using GARRIVAN.LMBRAPI;
 using GARRIVAN.Schedules.Enums;
@@ -18,31 +20,29 @@
 	public async Task<Holiday> GetCustomHoliday(ILMBRApi consumer, int holidayID, CancellationToken cancellationToken = default)
 	{
 		var h = await consumer.GetCustomHoliday(holidayID, cancellationToken);
-		// The Holiday constructor sets HolidayType before Ordinal, so the type setter's default
-		// ordinal is overwritten by the one GetOrdinal parsed.
-		return new Holiday(h.id, h.name, GetHolidayType(h), GetOrdinal(h), h.day ?? 0, h.month, h.year ?? 0, h.enable.Equals("0") ? false : true);
+		return FromWebApiHoliday(h);
 	}
 
 	public async Task<Holiday> GetDefaultHoliday(ILMBRApi consumer, int holidayID, CancellationToken cancellationToken = default)
 	{
 		var h = await consumer.GetDefaultHoliday(holidayID, cancellationToken);
-		return new Holiday(h.id, h.name, GetHolidayType(h), GetOrdinal(h), h.day ?? 0, h.month, h.year ?? 0, h.enable.Equals("0") ? false : true);
+		return FromWebApiHoliday(h);
 	}
 
 	public async Task<IEnumerable<Holiday>> GetAllHolidays(ILMBRApi consumer, CancellationToken cancellationToken = default)
 	{
 		// Select is lazy, so new Holiday objects are built each time the result is enumerated.
-		return (await consumer.GetAllHolidays(cancellationToken)).Select(h => new Holiday(h.id, h.name, GetHolidayType(h), GetOrdinal(h), h.day ?? 0, h.month, h.year ?? 0, h.enable.Equals("0") ? false : true));
+		return (await consumer.GetAllHolidays(cancellationToken)).Select(FromWebApiHoliday);
 	}
 
 	public async Task<IEnumerable<Holiday>> GetCustomHolidays(ILMBRApi consumer, CancellationToken cancellationToken = default)
 	{
-		return (await consumer.GetCustomHolidays(cancellationToken)).Select(h => new Holiday(h.id, h.name, GetHolidayType(h), GetOrdinal(h), h.day ?? 0, h.month, h.year ?? 0, h.enable.Equals("0") ? false : true));
+		return (await consumer.GetCustomHolidays(cancellationToken)).Select(FromWebApiHoliday);
 	}
 
 	public async Task<IEnumerable<Holiday>> GetDefaultHolidays(ILMBRApi consumer, CancellationToken cancellationToken = default)
 	{
-		return (await consumer.GetDefaultHolidays(cancellationToken)).Select(h => new Holiday(h.id, h.name, GetHolidayType(h), GetOrdinal(h), h.day ?? 0, h.month, h.year ?? 0, h.enable.Equals("0") ? false : true));
+		return (await consumer.GetDefaultHolidays(cancellationToken)).Select(FromWebApiHoliday);
 	}
 
 	public async Task<bool> DeleteHoliday(ILMBRApi consumer, int holidayID, CancellationToken cancellationToken = default)
@@ -60,6 +60,62 @@
 			responseHolidays.Add(await SendHoliday(consumer, holiday, cancellationToken).ConfigureAwait(false));
 		}
 		return responseHolidays;
+	}
+
+	/// <summary>
+	/// Makes the controller's holiday table match the given list. Custom holidays on the controller
+	/// whose IDs no custom holiday in the list claims are deleted first. Each custom holiday in the
+	/// list is then added if its ID is negative or unknown to the controller, edited if it differs
+	/// from the stored record, and left alone otherwise. Standard holidays in the list are sent only
+	/// when their enabled flag differs; standard holidays not in the list are not touched. The
+	/// result holds one holiday per input, in input order, as the controller now has it.
+	/// </summary>
+	public async Task<List<Holiday>> SyncHolidays(ILMBRApi consumer, IEnumerable<Holiday> holidays, CancellationToken cancellationToken = default)
+	{
+		var desired = holidays.ToList();
+
+		// Standard and custom IDs come from separate lists, so they are checked apart.
+		var seenIDs = new HashSet<(bool, int)>();
+		foreach (var holiday in desired)
+		{
+			if (holiday.ID >= 0 && !seenIDs.Add((holiday.HolidayType.IsStandardHoliday(), holiday.ID)))
+				throw new ArgumentException($"Holiday ID {holiday.ID} appears more than once.", nameof(holidays));
+		}
+
+		var currentCustom = (await GetCustomHolidays(consumer, cancellationToken).ConfigureAwait(false)).ToDictionary(h => h.ID);
+		var currentDefault = (await GetDefaultHolidays(consumer, cancellationToken).ConfigureAwait(false)).ToDictionary(h => h.ID);
+
+		// Stale holidays are deleted before anything is sent so their slots are free for additions.
+		var wantedCustomIDs = new HashSet<int>(desired.Where(h => !h.HolidayType.IsStandardHoliday() && h.ID >= 0).Select(h => h.ID));
+		foreach (var staleID in currentCustom.Keys.Where(id => !wantedCustomIDs.Contains(id)).ToList())
+		{
+			if (!await consumer.DeleteHoliday(staleID, cancellationToken).ConfigureAwait(false))
+				throw new InvalidOperationException($"Holiday {staleID} could not be deleted.");
+		}
+
+		var result = new List<Holiday>();
+		foreach (var holiday in desired)
+		{
+			if (holiday.HolidayType.IsStandardHoliday())
+			{
+				if (currentDefault.TryGetValue(holiday.ID, out var storedDefault) && storedDefault.IsEnabled == holiday.IsEnabled)
+					result.Add(storedDefault);
+				else
+					result.Add(await SendHoliday(consumer, holiday, cancellationToken).ConfigureAwait(false));
+			}
+			else if (holiday.ID >= 0 && currentCustom.TryGetValue(holiday.ID, out var storedCustom))
+			{
+				result.Add(NeedsSend(holiday, storedCustom) ? await SendHoliday(consumer, holiday, cancellationToken).ConfigureAwait(false) : storedCustom);
+			}
+			else
+			{
+				// Negative or unknown IDs are added as new holidays so the controller assigns the ID;
+				// the caller's holiday is left unchanged.
+				var added = new Holiday(-1, holiday.Name, holiday.HolidayType, holiday.Ordinal, holiday.Day, holiday.Month, holiday.Year, holiday.IsEnabled);
+				result.Add(await SendHoliday(consumer, added, cancellationToken).ConfigureAwait(false));
+			}
+		}
+		return result;
 	}
 
 	public async Task<Holiday> SendHoliday(ILMBRApi consumer, Holiday holiday, CancellationToken cancellationToken = default)
@@ -83,7 +139,7 @@
 
 		// The result comes from the API's response, not from the holiday passed in, so it carries
 		// any ID the API assigned.
-		return new Holiday(h.id, h.name, GetHolidayType(h), GetOrdinal(h), h.day ?? 0, h.month, h.year ?? 0, h.enable.Equals("0") ? false : true);
+		return FromWebApiHoliday(h);
 	}
 
 	public async Task EnableHolidays(ILMBRApi consumer, IEnumerable<Holiday> holidays, CancellationToken cancellationToken = default)
@@ -114,6 +170,16 @@
 	{
 		h.IsEnabled = false;
 		await SendHoliday(consumer, h, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// The single read conversion: a null day or year becomes 0, and any enable value other than
+	/// "0" counts as enabled. The Holiday constructor sets HolidayType before Ordinal, so the type
+	/// setter's default ordinal is overwritten by the one GetOrdinal parsed.
+	/// </summary>
+	private Holiday FromWebApiHoliday(WebApiHoliday h)
+	{
+		return new Holiday(h.id, h.name, GetHolidayType(h), GetOrdinal(h), h.day ?? 0, h.month, h.year ?? 0, h.enable.Equals("0") ? false : true);
 	}
 
 	private WebApiHoliday ConvertToWebApiHoliday(Holiday h)
@@ -166,6 +232,19 @@
 			_ => OrdinalEnum.NonOrdinal,
 		};
 	}
+
+	/// <summary>
+	/// Compares the fields ConvertToWebApiHoliday sends. A CustomDate is always stored with year
+	/// 9999, so its year is not compared.
+	/// </summary>
+	private static bool NeedsSend(Holiday desired, Holiday stored)
+	{
+		if (desired.Name != stored.Name || desired.HolidayType != stored.HolidayType || desired.IsEnabled != stored.IsEnabled)
+			return true;
+		if (desired.Month != stored.Month || desired.Day != stored.Day || desired.Ordinal != stored.Ordinal)
+			return true;
+		return desired.HolidayType != HolidayEnum.CustomDate && desired.Year != stored.Year;
+	}
 }
 
 internal static class OrdinalEnumExtensions
